The translation key of a Translator can only come from whatever text its component holds when the key is first read. Designers cannot keep readable placeholder text in the scene, and code must write raw text and then refresh the key. A key should be settable in the inspector and from code.

Today the key is taken only in `FindKey`, which copies the content of whichever text component is present: `Text`, `TextMesh`, `TextMeshPro` or `TextMeshProUGUI`. `Preload` calls it while `key` is still null, and `RefreshKey` calls it again. This ties the key to the displayed string. A label in the scene has to show something like "menu.title" instead of readable placeholder text. Code that wants a different key has to write the key into the text component, call `RefreshKey`, and then call `Translate`. Several places in the program work exactly that way.

I want two ways to set the key directly. The first is a serialized `translationKey` field with a tooltip. When it is not empty, `FindKey` uses it and skips the text components. The second is a public `Key` property. Its getter calls `Preload` and returns the current key. Its setter stores the value in both `translationKey` and `key` and then calls `Translate`. It follows the same pattern as the existing `TranslatableFont` setter. Because the setter writes `translationKey`, a later `RefreshKey` keeps the key the code chose instead of reading back the translated text. I prefer putting this inside `FindKey` over a separate check in `Preload`, because then `Preload` and `RefreshKey` behave the same way.

Existing callers are not affected. They leave `translationKey` empty, so `FindKey` still reads the text components in the same order, and the write-text, `RefreshKey`, `Translate` sequence works as before. Setting `Key` to null or an empty string clears the override. The null case then falls back to the text component the next time `Preload` runs. When `setOnlyFont` is true, the setter still only refreshes the font, which is consistent with `Translate`. The comment on `FindKey` needs updating because it no longer only reads text. A test should show that a configured key wins over the component text, and that `RefreshKey` does not discard a key set through the property.

Example: a `TextMeshProUGUI` shows "Title" and `translationKey` is "menu.title". Today the key is "Title". With the change, the key is "menu.title" and the label shows its translation. Setting `Key = "menu.play"` at runtime immediately replaces the text with the translation of "menu.play".

@@ -12,6 +12,9 @@
 
     [SerializeField, Tooltip("Ignores the translation key and only changes the font")]
     private bool setOnlyFont = false;
+
+    [SerializeField, Tooltip("Translation key to use instead of the text component's initial content")]
+    private string translationKey = null;
     #endregion
 
     #region Private fields
@@ -33,6 +36,21 @@
         set
         {
             translatableFont = value;
+            Translate();
+        }
+    }
+
+    public string Key
+    {
+        get
+        {
+            Preload();
+            return key;
+        }
+        set
+        {
+            translationKey = value;
+            key = value;
             Translate();
         }
     }
@@ -150,9 +168,15 @@
         }
     }
 
-    // Gets the text asset
+    // Gets the configured translation key, or the text asset if none is set
     private void FindKey()
     {
+        if (!string.IsNullOrEmpty(translationKey))
+        {
+            key = translationKey;
+            return;
+        }
+
         if (text)
         {
             key = text.text;
